The UpdatePanel workaround module is all or nothing: once it is registered, it always forces outer Conditional panels to update and always buffers and rewrites every partial-postback response. The two halves fix two separate Mono behaviours. When the site runs on a runtime that already behaves correctly, or a Mono release fixes one of the bugs, there is no way to turn off the unneeded half without removing the module or editing code. Each half should be switchable from web.config appSettings: "UpdatePanelRefreshModule.UpdateOuterPanels" and "UpdatePanelRefreshModule.FilterRefreshIDs" set to false. Today's behaviour must remain the default.

The module does two unrelated jobs, matching the two numbered points in its class comment. In Init, a PreRequestHandlerExecute handler attaches UpdateOuterPanels to the page's PreRenderComplete, which calls Update() on every Conditional ancestor of a panel that is being refreshed. A BeginRequest handler installs RefreshFilter on any request whose X-MicrosoftAjax header contains "Delta=true". That filter buffers the whole response in memory and trims panelsToRefreshIDs down to the panels that actually have an updatePanel segment.

Both hooks are attached unconditionally. Registering the module in httpModules therefore commits a site to both workarounds. Each has a cost. The first makes outer panels re-render more often than a correct runtime would require. The second delays every byte of a partial response until Close and rewrites it. If only one of the Mono defects applies to a deployment, or neither does, the only choices today are to drop the module entirely or change the source. The two fixes are independent, so each should have its own switch.

The switches belong in appSettings. The module is already configured through web.config, and operators expect to tune things there. I read the values with WebConfigurationManager.AppSettings. It lives in System.Web.Configuration, part of the System.Web assembly the file already depends on, so the only new requirement is a using directive. I define the two key names as private constants. One is "UpdatePanelRefreshModule.UpdateOuterPanels" and the other is "UpdatePanelRefreshModule.FilterRefreshIDs". The class-name prefix keeps them from colliding with other appSettings entries.

The default has to stay exactly as it is, because existing deployments have no such keys. A small helper, IsEnabled, returns true unless the value is present and parses as false with bool.TryParse. A missing key, an empty string or a misspelling such as "no" all leave the workaround on. I prefer that to failing the request or throwing during Init. A typo in a tuning switch should not silently change which Mono bug the site is exposed to, and keeping the fix active is the safe direction. bool.TryParse is case-insensitive, so "False" and "false" both work. I trim the value first so stray whitespace in the config file does not matter.

I check the settings in Init rather than inside the event handlers. The handlers run on every request, and configuration does not change without the application domain restarting. Any change to web.config restarts the domain and creates new HttpApplication instances, which call Init again. Reading the setting per request would add work on each request and gain nothing. Init can run once for each pooled HttpApplication instance, and each one reads the same values, so that is harmless.

Another approach the code suggests is to keep attaching both handlers and return early inside UpdateOuterPanels or before creating RefreshFilter. That spreads the decision across three places and still pays for the per-request PreRequestHandlerExecute lambda. Wrapping each subscription in an if keeps the two concerns as separate as the class comment describes them. It also means a disabled half leaves no trace in the pipeline. I also considered detecting Mono automatically, but that would change behaviour for anyone currently relying on the module elsewhere, and the task does not ask for it.

Examples make the effect concrete. With no settings, a partial postback carrying "X-MicrosoftAjax: Delta=true" still gets RefreshFilter. A response whose panelsToRefreshIDs segment lists "a$p1,a$p1$inner", while only "a_p1" has an updatePanel segment, is still rewritten to list just "a$p1". Both under the present lines and under the new lines with no keys set, the result is identical. With FilterRefreshIDs set to "false", the same request reaches BeginRequest, but no filter is installed. The response goes out exactly as Mono wrote it, still listing "a$p1,a$p1$inner". With UpdateOuterPanels set to "false", PreRenderComplete never gets UpdateOuterPanels. An inner panel that calls Update() no longer forces its Conditional parent to update. With the value "maybe", TryParse fails and both halves behave as today.

Nothing else in the file changes. RequiresUpdate, FindPanels, the filter's parsing and the order of the two subscriptions all stay as they are. The RequiresUpdate lookup still runs once per application domain even when outer-panel updating is off. It is cheap, and I leave it alone rather than make it lazy for this purpose. The comments inside Init still describe the hooks correctly, so they move unchanged into the new if blocks. I add a remarks section to the class documentation naming both keys and explaining that "false" disables the corresponding numbered point. Someone reading the httpModules registration can then find the switches without reading Init.

The two halves can be disabled together. The module then does nothing but read two settings at Init, which is a reasonable state for a site that keeps the registration around for another runtime.

A test should pin down the defaults and the parsing. With no keys, both the PreRenderComplete hook and the response filter are present. With "false" or " False ", each is absent independently. With an unparsable value, the behaviour is the same as with no key. It should also confirm that disabling the filter leaves a Delta response byte-for-byte as written, while disabling outer updates leaves the filter still trimming panelsToRefreshIDs.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Text;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 
 /// <summary>
@@ -14,6 +15,11 @@
 /// 2. Mono 把已更新的 UpdatePanel 之內的 UpdatePanel 也列入 panelsToRefreshIDs，瀏覽器便去找才剛產生、
 ///    頁面上還沒有的 UpdatePanel 而中止 (例如第一次開啟的對話方塊)：只保留回應中自己有內容的 UpdatePanel。
 /// </summary>
+/// <remarks>
+/// Each point can be turned off in appSettings with the value "false":
+/// "UpdatePanelRefreshModule.UpdateOuterPanels" for point 1 and
+/// "UpdatePanelRefreshModule.FilterRefreshIDs" for point 2. Both are on when the key is missing.
+/// </remarks>
 public class UpdatePanelRefreshModule : IHttpModule
 {
     /// <summary>
@@ -22,34 +28,63 @@
     /// </summary>
     private static readonly PropertyInfo RequiresUpdate = typeof(UpdatePanel).GetProperty("RequiresUpdate", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
+    /// <summary>
+    /// appSettings key that turns off point 1, updating the outer UpdatePanels, when set to "false".
+    /// </summary>
+    private const string UpdateOuterPanelsSetting = "UpdatePanelRefreshModule.UpdateOuterPanels";
+
+    /// <summary>
+    /// appSettings key that turns off point 2, rewriting panelsToRefreshIDs, when set to "false".
+    /// </summary>
+    private const string FilterRefreshIDsSetting = "UpdatePanelRefreshModule.FilterRefreshIDs";
+
     public void Init(HttpApplication application)
     {
-        // The handler is only known once PreRequestHandlerExecute runs, so the hook is attached
-        // per request. PreRenderComplete fires after every PreRender, by which time panels have
-        // already called Update().
-        application.PreRequestHandlerExecute += (sender, e) =>
-        {
-            var page = ((HttpApplication)sender).Context.Handler as Page;
-            if (page != null)
-            {
-                page.PreRenderComplete += UpdateOuterPanels;
-            }
-        };
-        // Only partial-postback responses, marked by "Delta=true" in the X-MicrosoftAjax header,
-        // get the filter. Full page responses pass through untouched.
-        application.BeginRequest += (sender, e) =>
-        {
-            HttpContext context = ((HttpApplication)sender).Context;
-            string ajax = context.Request.Headers["X-MicrosoftAjax"];
-            if (ajax != null && ajax.IndexOf("Delta=true", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                context.Response.Filter = new RefreshFilter(context.Response.Filter, context.Response.ContentEncoding);
-            }
-        };
+        // The settings are read here, not per request: a change to web.config restarts the
+        // application, and Init runs again.
+        if (IsEnabled(UpdateOuterPanelsSetting))
+        {
+            // The handler is only known once PreRequestHandlerExecute runs, so the hook is attached
+            // per request. PreRenderComplete fires after every PreRender, by which time panels have
+            // already called Update().
+            application.PreRequestHandlerExecute += (sender, e) =>
+            {
+                var page = ((HttpApplication)sender).Context.Handler as Page;
+                if (page != null)
+                {
+                    page.PreRenderComplete += UpdateOuterPanels;
+                }
+            };
+        }
+        if (IsEnabled(FilterRefreshIDsSetting))
+        {
+            // Only partial-postback responses, marked by "Delta=true" in the X-MicrosoftAjax header,
+            // get the filter. Full page responses pass through untouched.
+            application.BeginRequest += (sender, e) =>
+            {
+                HttpContext context = ((HttpApplication)sender).Context;
+                string ajax = context.Request.Headers["X-MicrosoftAjax"];
+                if (ajax != null && ajax.IndexOf("Delta=true", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    context.Response.Filter = new RefreshFilter(context.Response.Filter, context.Response.ContentEncoding);
+                }
+            };
+        }
     }
 
     public void Dispose()
     {
+    }
+
+    /// <summary>
+    /// A point stays on unless its appSettings value parses as false, so a missing, empty or
+    /// misspelled value keeps the workaround.
+    /// </summary>
+    private static bool IsEnabled(string key)
+    {
+        string value = WebConfigurationManager.AppSettings[key];
+        bool enabled;
+        return value == null || !bool.TryParse(value.Trim(), out enabled) || enabled;
     }
 
     private static void UpdateOuterPanels(object sender, EventArgs e)
